Writes made through the project accessor on project-system projects are not done the way the project system expects. The project file is never checked out before the callback changes it, and the lock is only disposed afterwards, so the changes may not be applied yet when the write call returns. Writes should be accepted, tracked, and fully applied before the call returns, so that a read straight afterwards sees them.

In the write branch of `AccessMsBuildProject`, the code takes the write lock from `projectLockService.WriteLockAsync()` and gets the evaluated MSBuild project for the suggested configured project. It runs the caller's function on it and returns the result from inside a `using` block. Nothing asks the project system for permission to change the project file. When the `using` block ends, the lock is disposed synchronously. The project system's rule for its write lock is probably that a file is checked out through the lock before it is changed. Without that, a change can be refused, or it can skip source control and file-change tracking. A plain dispose also does not wait for the release work. That work is where the project system applies the change and starts re-evaluation. So `ExecuteWrite` can return before the change has fully landed.

The fix stays inside the write branch. Before the project is handed out, I check out the project file with `access.CheckoutAsync( unconfiguredProject.FullPath )`. `unconfiguredProject` is already in scope, so its path is there at no cost. After the callback returns, I await `access.ReleaseAsync()` and only then return the stored result. I considered checking out the path from the MSBuild project object instead, after `GetProjectAsync`. Checking out first is cleaner: the callback never gets a project whose file is not yet writable. I leave the read branch alone. A read lock neither needs a checkout nor commits anything, and reads depend on the dispose-only pattern being cheap.

Edge cases: if the callback throws, `ReleaseAsync` is skipped and the `using` block still disposes the lock, as it does today, so the exception reaches the caller unchanged. The void `ExecuteWrite` wraps its action in a function that returns true. It goes through the same branch, so it gets the fix too. Only the main project file is checked out. A callback that changes an imported file would still need its own checkout, but the callbacks here probably only touch the project itself. The summary on `AccessMsBuildProject` says the `using` block releases the lock once the callback returns. That becomes wrong for writes, so I rewrite it to describe both paths.

Take the example `ExecuteWrite( project, p => ((Microsoft.Build.Evaluation.Project) p).SetProperty( "Foo", "Bar" ) )` on a project whose file is `App.csproj`. Today, `SetProperty` runs on a file that was never checked out, and the lock is then disposed without waiting. An immediate `GetEvaluatedPropertyValue( project, "Foo" )` can still return the old value, or the write may be refused. With the change, `App.csproj` is checked out first, the property is set, and the release is awaited. The same read then returns "Bar". `ExecuteRead` with `p => ((Microsoft.Build.Evaluation.Project) p).FullPath` behaves exactly as before.

A test should write a property through `ExecuteWrite` and read it back at once with `GetEvaluatedPropertyValue`, expecting the new value. It should also check that a callback that throws still frees the write lock, so a later `ExecuteRead` does not block.

@@ -46,9 +46,11 @@
         }
 
         /// <summary>
-        /// The callback runs inside the lock, which the using block releases once the callback
-        /// returns. Only the callback's result leaves the lock, so the MSBuild project object
-        /// should not be kept for later use.
+        /// The callback runs inside the lock. For reads, the using block releases the lock once
+        /// the callback returns. For writes, the project file is checked out before the callback
+        /// runs, and the release is awaited afterwards so that the project system has applied the
+        /// changes before this method completes. Only the callback's result leaves the lock, so
+        /// the MSBuild project object should not be kept for later use.
         /// </summary>
         private static async Task<T> AccessMsBuildProject<T>( Project project, Func<Microsoft.Build.Evaluation.Project, T> function, bool writeAccess )
         {
@@ -67,8 +69,18 @@
             {
                 using ( var access = await projectLockService.WriteLockAsync() )
                 {
+                    // The project file has to be checked out through the lock before it is changed,
+                    // otherwise the project system may refuse or fail to track the modification.
+                    await access.CheckoutAsync( unconfiguredProject.FullPath );
+
                     var msBuildProject = await access.GetProjectAsync( configuredProject );
-                    return function( msBuildProject );
+                    var result = function( msBuildProject );
+
+                    // Releasing explicitly lets the project system apply the changes before the caller
+                    // continues, instead of leaving them to the synchronous dispose.
+                    await access.ReleaseAsync();
+
+                    return result;
                 }
             }
             else
